The check in CSFCallback that skips an item once its media category is full is hard to follow: one long condition mixes audio, video and two image types, and the limit of 20 is written out again for each category and in the log text. Make the rule readable and the limit adjustable in one place, without changing which items are skipped or what is logged.

For each discovered item, CSFCallback gets an itemMediaType from ConvertMediaType and then decides whether that item's category is already full. The decision is a single condition made of three alternatives, each pairing a media type with the Count of musicCollection, videoCollection or photoCollection. The first pair relies on && binding tighter than ||, the second has its own parentheses, and the third nests another || for the two image types. It is correct, but a reader has to untangle it to see that it is just a mapping from type to collection. The number 20 appears three times there and once more inside the log string, so changing the limit means finding four literals, and missing the last one would make the log wrong without any other sign.

I want the mapping to look like a mapping. A switch on ItemMediaType in a small private method does that: audio looks at musicCollection, video at videoCollection, and both CSF_ITEM_MEDIA_TYPE_IMAGE and CSF_ITEM_MEDIA_TYPE_IMAGE_360VR share photoCollection. The limit becomes one private constant that the method and the log message both use. I considered only naming the number and leaving the condition alone, but that would make the long line longer and keep the mixed parentheses. Turning the skip into an early continue is also tempting, but it would re-indent the whole else branch for little gain.

The behaviour has to stay exact. The present test uses equality, not greater-or-equal, so I keep equality; whether a collection can ever go past the limit depends on how CSFCollection adds items, and that is not something to settle in a tidy-up. Any type the condition does not name is never skipped at this point today, so the default branch returns false. Giving further types a limit here would be a change in results, which nobody wants from this.

Take an item of type CSF_ITEM_MEDIA_TYPE_IMAGE_360VR when photoCollection holds 20 entries. Today the third alternative is true and the item is skipped with "has 20 items, skip" in the log; with the switch, the shared image case compares 20 with the constant, returns true, and the same text is logged. With 19 photos both forms are false and the item goes on to the else branch. An audio item with 20 videos and 3 songs is also let through by both, since only musicCollection counts for it.

A test should pin down each of the four named types at 19 and at 20 entries, plus one unnamed type with all three collections at 20, which must not be skipped. The new method and constant are private, and CSFCallback keeps its signature, so callers such as the views that start a search through RequestData need no change.

@@ -62,6 +62,11 @@
         private int reqUSBIndex = 0;
         private int itemIndex = 0;
         private bool initialized = false;
+
+        /// <summary>
+        /// Maximum number of items kept per media category in one search.
+        /// </summary>
+        private const int MaxItemsPerCategory = 20;
 
         /// <summary>
         /// File system path where thumbnail cache files are stored.
@@ -266,11 +271,9 @@
                         conAgent.GetItemValue("MEDIA_TYPE", ref mediaType);
                         ItemMediaType itemMediaType = ConvertMediaType(mediaType);
 
-                        if (itemMediaType == ItemMediaType.CSF_ITEM_MEDIA_TYPE_AUDIO && CSFCollection.Instance.musicCollection.Count == 20
-                            || (itemMediaType == ItemMediaType.CSF_ITEM_MEDIA_TYPE_VIDEO && CSFCollection.Instance.videoCollection.Count == 20)
-                            || ((itemMediaType == ItemMediaType.CSF_ITEM_MEDIA_TYPE_IMAGE || itemMediaType == ItemMediaType.CSF_ITEM_MEDIA_TYPE_IMAGE_360VR) && CSFCollection.Instance.photoCollection.Count == 20))
-                        {
-                            SearchLogger.Log($"Type {mediaType} has {20} items, skip");
+                        if (IsCategoryFull(itemMediaType))
+                        {
+                            SearchLogger.Log($"Type {mediaType} has {MaxItemsPerCategory} items, skip");
                         }
                         else
                         {
@@ -490,6 +493,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks whether the category of the given media type has reached its item limit.
+        /// Types without a limit of their own are never reported as full.
+        /// </summary>
+        private bool IsCategoryFull(ItemMediaType itemMediaType)
+        {
+            switch (itemMediaType)
+            {
+                case ItemMediaType.CSF_ITEM_MEDIA_TYPE_AUDIO:
+                    return CSFCollection.Instance.musicCollection.Count == MaxItemsPerCategory;
+                case ItemMediaType.CSF_ITEM_MEDIA_TYPE_VIDEO:
+                    return CSFCollection.Instance.videoCollection.Count == MaxItemsPerCategory;
+                case ItemMediaType.CSF_ITEM_MEDIA_TYPE_IMAGE:
+                case ItemMediaType.CSF_ITEM_MEDIA_TYPE_IMAGE_360VR:
+                    return CSFCollection.Instance.photoCollection.Count == MaxItemsPerCategory;
+                default:
+                    return false;
+            }
+        }
+
         private ItemMediaType ConvertMediaType(int csfType)
         {
             SearchLogger.Log("csfType = " + csfType);
